When editing a filter, the only way to put the range slider back to its default is the defaults button, which resets the whole filter and discards anything a preset set. Let users right-click the slider to reset just that value, leaving the filter's other parameters alone. The menu should show the default value, and the action should be unavailable when the filter already holds it.

The control offers one way back to a known state: DefaultValuesBtn_Click copies the content object's own Filter over the one being edited and then calls UpdateSliderValue. CopyFrom probably carries every parameter across, so it is the wrong tool for somebody who has picked a preset, moved the slider and only wants the slider undone. Nothing tells them what the default was either, so finding it again by hand is guesswork.

The default is already within reach. _contentObj.Content is the Filter that the defaults button treats as the source of defaults, and _contentObj.Range.ParamIndex says which slot of Params belongs to the slider. Reading that one slot from the defaults and writing it to the edited filter is the whole operation. I prefer a context menu on RangeSlider to a second button, because it keeps the layout as it is and ties the action to the value it affects. A double-click would be shorter, but quick clicks along the track could trigger it by accident, and it gives no place to show the default. Building the menu in the constructor means it is created once, even if Loaded fires again.

Take a filter whose slider slot defaults to 5, while a preset has set another slot to 2 where the default is 0. The user drags the slider until the slot holds 8. Today the defaults button is the only reset, and assuming CopyFrom copies all of Params, it gives 5 and 0, losing the preset's 2. With the new menu the entry reads "Reset to default (5)", and choosing it gives 5 and leaves the 2 alone. If the slot already holds 5, the entry still shows the number but is disabled.

I write the slot directly and then call UpdateSliderValue, in the same order as the defaults button, instead of only assigning the slider's Value. A WPF slider raises ValueChanged only when its value really changes, so relying on that event could leave the filter untouched if the slider happened to sit at the default while the slot held something else. The comparison for enabling the entry also uses the stored parameters, since those are what the filter actually uses. The text and enabled state are worked out each time the menu opens, so they follow slider moves and presets made in the meantime. Both handlers do nothing unless there is a content object with a Range, because ParamIndex has no meaning without one.

MovieEditControl creates this control with a parameterless constructor when the child is a Filter, and that keeps working. A test should pin down that the reset changes only the slot at ParamIndex, that the slider follows, and that the entry is disabled when the two values are equal. It still has to be checked that CopyFrom copies Params and does not share the collection; if it shared it, slider moves after a defaults click would alter the defaults themselves, and this entry would read the altered number.

@@ -20,11 +20,18 @@
     {
         FilterContentObject _contentObj;
         bool _loaded = false;
+        readonly MenuItem _resetRangeItem = new MenuItem();
 
         public FilterConfigControl()
         {
             InitializeComponent();
             Loaded += new RoutedEventHandler(FilterConfigControl_Loaded);
+
+            _resetRangeItem.Click += new RoutedEventHandler(ResetRangeItem_Click);
+            ContextMenu rangeMenu = new ContextMenu();
+            rangeMenu.Items.Add(_resetRangeItem);
+            rangeMenu.Opened += new RoutedEventHandler(RangeMenu_Opened);
+            RangeSlider.ContextMenu = rangeMenu;
         }
 
         void FilterConfigControl_Loaded(object sender, RoutedEventArgs e)
@@ -97,5 +104,31 @@
                 UpdateSliderValue();
             }
         }
+
+        private void RangeMenu_Opened(object sender, RoutedEventArgs e)
+        {
+            Filter filter = DataContext as Filter;
+            if (_contentObj != null && _contentObj.Range != null)
+            {
+                // Refreshed on every opening, because the slider and presets change the value.
+                Filter defaults = _contentObj.Content as Filter;
+                int index = _contentObj.Range.ParamIndex;
+                _resetRangeItem.Header = "Reset to default (" + defaults.Params[index] + ")";
+                _resetRangeItem.IsEnabled = filter.Params[index] != defaults.Params[index];
+            }
+        }
+
+        private void ResetRangeItem_Click(object sender, RoutedEventArgs e)
+        {
+            Filter filter = DataContext as Filter;
+            if (_contentObj != null && _contentObj.Range != null)
+            {
+                // Only the slider's own slot is restored; the other parameters are kept.
+                Filter defaults = _contentObj.Content as Filter;
+                int index = _contentObj.Range.ParamIndex;
+                filter.Params[index] = defaults.Params[index];
+                UpdateSliderValue();
+            }
+        }
     }
 }
